Let code that makes several related edits to an output document report them as one change. Today every change notification reaches the document's listeners immediately. Code that edits the public block list in several steps must either notify after each step, so listeners react to half-finished states, or remember one call at the end, which is lost if a step throws.

We want a way to group edits so that listeners hear exactly once, when the group ends, even if it ends through an exception. Groups may nest; only the outermost reports. Undo and redo notifications inside a group wait too. Outside a group, nothing changes.

`NotifyChanged` is a single expression that invokes `Changed` on the spot. The documentation on `Blocks` says that it is a plain mutable list and that whoever edits it directly has to call `NotifyChanged`, because otherwise only the `UndoManager` does. So the document has one signal and no notion of a series of edits that belong together. The cause of the awkwardness is that raising the event and stating that something changed are the same act.

Take a consumer that adds three blocks and calls `NotifyChanged` after each. Under the present lines a subscriber gets three events, and at the first two it sees a document with only one or two of the new blocks. If the consumer instead calls once at the end and the second add is followed by an exception, the subscriber gets zero events although the list has already changed. With a scope around the same work, the three calls return without raising, and closing the scope raises `Changed` once with all three blocks in place. In the exception case a `using` statement still closes the scope, so the count is one rather than zero.

The alternative that the comments hint at is to give `Blocks` real change notifications by swapping the list for an observable collection. I reject that. The property is a public `List<OutputBlock>` with a setter, callers work with it as a list, and changing its type risks both their code and the way documents are serialized. It would also still raise one event per add, which is the very thing I want to avoid. A disposable scope on the document leaves the data model alone and is purely opt-in.

I have to decide whether closing a scope reports always or only if `NotifyChanged` was called inside it. I choose always. Opening a scope is a declaration that edits follow, and since the list cannot tell me whether it was touched, a conditional report would bring back the forgotten call. The price is one superfluous event for a scope in which nothing happens, which is harmless for a signal that carries no details. It also keeps the state to a single counter, with no separate pending flag.

Nesting follows from that counter. With an outer and an inner scope the count goes to two; closing the inner one brings it to one, so the notification is still held back, and closing the outer one brings it to zero and raises. The ending step lowers the counter first and then goes through `NotifyChanged`, so the same test serves both cases. Lowering first matters as well when a handler throws: the document is then not left silent, because the counter is already back at zero.

Disposing a scope twice must not lower the counter twice, or an inner scope closed by hand and again by `using` would end the outer one early. Each scope therefore drops its reference to the document on the first disposal and does nothing afterwards. The counter is a plain integer without locking; the list beside it has no protection against concurrent use either, so I do not promise more for the scope.

The undo manager calls `NotifyChanged` on the document, so an undo or redo performed inside a scope is deferred along with everything else. That is a visible consequence for anyone who adopts scopes, and I want it stated at the `UndoManager` property. Existing callers open no scope, so the counter stays at zero for them and `Changed` fires immediately with the same sender and arguments. The comment on `Blocks` needs to mention the second way of reporting. The counter is a private field and the scope is obtained from a method, so System.Text.Json does not write either by default.

Tests should pin down the number of events: one per call without a scope, none while a scope is open, one after it closes, and one for two nested scopes at the outer close. Further cases are a scope left through an exception, a scope disposed twice while an outer one remains open, and a scope without any `NotifyChanged` call, which still reports once. A throwing handler followed by a normal `NotifyChanged` is worth a case too, to show that the document keeps reporting.

@@ -15,6 +15,8 @@
 /// structurele mutatie via een <see cref="IOutputDocumentOp"/> terug te draaien. De
 /// manager is in-memory en wordt niet meeserialiseerd. Tijdens een undo/redo
 /// negeert de manager nieuwe pushes door een guard.</para>
+/// <para>Samenhangende bewerkingen kunnen met <see cref="BeginUpdate"/> worden
+/// gebundeld, zodat luisteraars pas het eindresultaat zien.</para>
 /// </remarks>
 public sealed class OutputDocument
 {
@@ -31,8 +33,9 @@
     public string Title { get; set; } = string.Empty;
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// This is a public mutable list. Code that edits it directly must call NotifyChanged itself,
-    /// because only the UndoManager calls it.
+    /// This is a public mutable list. Code that edits it directly must call NotifyChanged itself
+    /// or make the edits inside a BeginUpdate scope, because otherwise only the UndoManager
+    /// reports changes.
     /// </summary>
     public List<OutputBlock> Blocks { get; set; } = new();
     public Dictionary<string, string> CustomProperties { get; set; } = new();
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Undo/redo-history voor gebruikersacties in de output-editor. Lazy: wordt
-    /// pas aangemaakt bij het eerste gebruik.
+    /// pas aangemaakt bij het eerste gebruik. Ook meldingen van undo/redo wachten
+    /// zolang er een <see cref="BeginUpdate"/>-scope open is.
     /// </summary>
     [JsonIgnore]
     public OutputDocumentUndoManager UndoManager =>
@@ -66,6 +70,51 @@
     /// </summary>
     public event EventHandler? Changed;
 
-    /// <summary>Meld een wijziging (vuurt <see cref="Changed"/>).</summary>
-    public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    // Aantal open BeginUpdate-scopes; boven nul wordt Changed uitgesteld.
+    private int _openUpdates;
+
+    /// <summary>
+    /// Meld een wijziging (vuurt <see cref="Changed"/>). Binnen een open
+    /// <see cref="BeginUpdate"/>-scope volgt de melding pas bij het sluiten ervan.
+    /// </summary>
+    public void NotifyChanged()
+    {
+        // De buitenste scope meldt bij het sluiten altijd; hier hoeft niets onthouden te worden.
+        if (_openUpdates > 0)
+            return;
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Bundel meerdere bewerkingen tot een enkele melding. Scopes mogen genest worden;
+    /// het sluiten van de buitenste vuurt <see cref="Changed"/> precies een keer, ook
+    /// zonder aanroep van <see cref="NotifyChanged"/>. Gebruik met <c>using</c>.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        NotifyChanged();
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private OutputDocument? _document;
+
+        public UpdateScope(OutputDocument document) => _document = document;
+
+        public void Dispose()
+        {
+            // Een tweede Dispose mag geen omvattende scope sluiten.
+            var document = _document;
+            _document = null;
+            document?.EndUpdate();
+        }
+    }
 }
